A payment method row can carry settings that do not fit together, and nothing tells anyone. A points code without a dictionary entry just yields an empty name, a second-copy option can be on while the second copy is off, and a text orderNum can put "10" ahead of "2". Support staff then have to spot this by comparing rows by hand. We want a list of payment methods to be checkable on request, with a warning in the trace output naming the row and the conflict, and a count of the findings. Loading and saving must not change.

Payment is a plain mapped row, and every awkward combination in it passes silently. The header says that the VipIntegralFlag code is resolved to a name through a dictionary join and that rows come back ordered by a.orderNum. Both of those can go wrong in the data without any exception, and all that is left behind is a missing name or an odd position in a list. The class already holds everything needed to notice this, so it is a sensible place for the diagnosis.

Three conditions are worth reporting. The first is RepeatItemFlag on while RepeatFlag is off. The description on RepeatItemFlag says the second copy leaves out the goods, so it only means something when there is a second copy to print. I infer that from the description rather than from the receipt code, so the message states the combination of the two flags and does not claim that anything printed wrongly.

The second is the points code. VipIntegralFlagName is derived from g.Name, and a left join gives null there when the code has no match. A row with VipIntegralFlag "9" and no entry for "9" today simply carries a null name, which looks much the same as a row with no code at all. With the new check it produces "VipIntegralFlag '9' has no dictionary name". A row whose code is null or an empty string stays quiet, because then there is nothing to look up.

The third is ordering, and it cannot be judged from a single row. The comment on orderNum already warns that a text column sorts by characters. Take rows read as "1", "10", "2": each value is fine alone, and only the neighbour shows the trouble. So the check receives the previous row, parses both values and reports when the number falls. For that input the row with "2" gets "orderNum 2 comes after 10, so the rows are not in number order", while "1" and "10" get nothing. Today the same three rows give no signal at all.

That need for a neighbour settles the shape. One static method, TraceSetupProblems, takes the rows in the order they were read, runs the three checks on each and writes every finding with Trace.TraceWarning. Each warning leads with Id and Name, so somebody reading the output can find the record. The method also returns the number of findings, which lets a caller show a summary, and lets a test assert on something without installing a trace listener.

I considered putting the warnings into the property setters, so that they would fire without anyone asking. That is a poor fit. Two of the checks compare two properties, and whatever fills the object may assign them in any order, so a setter could complain about a half-filled row. It would also repeat the noise on every load. An explicit call costs one line at the place that wants it, and the header comment says plainly that nothing in the class makes that call.

Another tempting route is to correct the order instead, by converting orderNum to a number or changing its type. That would alter the order callers receive and what gets stored, and it would break on values that are not numbers. Reporting leaves that decision with whoever maintains the data. The checks read properties and assign none, so a row is the same after being checked as before.

Adding members to a mapped class needs some care, because the mapper probably walks the public properties to build its column list. For that reason everything new is a method, and no property or attribute changes. Sales tickets and members both join this table by Id against their PayWay, and those joins depend on nothing that moves here.

There are limits I accept. If either of two neighbouring orderNum values does not parse, that pair is skipped, so "10", "A", "2" goes unreported; guessing a number for "A" would be worse. Equal numbers are not reported either, since the comparison is strictly less than. The points check trusts that the rows came through the dictionary join: an object built by hand with a code and no name would be reported, and the method comment says the rows should be passed as they were read. A code consisting of a blank would count as a code, because only null and the empty string are excluded.

Parsing uses long with the invariant culture, so the outcome does not vary with the regional settings of the machine. NumberStyles.Integer tolerates surrounding spaces and a leading sign, which suits values that may come padded from a character column. The trace call passes the finding as an argument rather than as part of the format, so braces in stored data cannot upset the formatting.

A test should pin down the count for a few small lists. Rows "1", "10", "2" with nothing else set should return 1, and "1", "2", "10" should return 0. A row with RepeatItemFlag on should count once while RepeatFlag is off and not at all once it is on. A code with a null name should count once, and the same code with a name should not. An empty list should return 0. One further test with a listener attached could confirm that the warning carries the Id, the Name and the message.

@@ -1,9 +1,13 @@
 /*
  * Maps a payment method to the Payment table, alias a, and resolves the VipIntegralFlag code to a
  * name through a dictionary join. Rows come back ordered by a.orderNum. RetailPay's PayWay joins
- * to this table's Id.
+ * to this table's Id. TraceSetupProblems writes a warning for each row whose settings do not fit
+ * together; nothing in this class calls it, so the caller that wants the check has to ask for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -39,6 +43,17 @@
         [CharBool()]
         public Boolean RepeatItemFlag { get; set; }
 
+        /// <summary>
+        /// RepeatItemFlag only refines the second copy, so it has no use while RepeatFlag is off.
+        /// </summary>
+        private void CheckRepeatFlags(List<string> problems)
+        {
+            if (RepeatItemFlag && !RepeatFlag)
+            {
+                problems.Add("RepeatItemFlag is on but RepeatFlag is off");
+            }
+        }
+
         [DescAttribute("后台标志")]
         [CharBool()]
         public Boolean Flag { get; set; }
@@ -56,6 +71,22 @@
         /// </summary>
         [DescAttribute("顺序")]
         public string orderNum { get; set; }
+
+        /// <summary>
+        /// Compares with the row read just before this one. Values that are not numbers are skipped.
+        /// </summary>
+        private void CheckOrderNum(Payment previous, List<string> problems)
+        {
+            long current;
+            long before;
+            if (previous != null
+                && long.TryParse(orderNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && long.TryParse(previous.orderNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out before)
+                && current < before)
+            {
+                problems.Add(string.Format("orderNum {0} comes after {1}, so the rows are not in number order", orderNum, previous.orderNum));
+            }
+        }
 
         [DescAttribute("管理卡券号")]
         [CharBool()]
@@ -79,6 +110,17 @@
         [Derive("g.Name")]
         public string VipIntegralFlagName { get; set; }
 
+        /// <summary>
+        /// Only meaningful for a row read through the dictionary join, which fills the name.
+        /// </summary>
+        private void CheckVipIntegralFlag(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(VipIntegralFlag) && VipIntegralFlagName == null)
+            {
+                problems.Add(string.Format("VipIntegralFlag '{0}' has no dictionary name", VipIntegralFlag));
+            }
+        }
+
         [DescAttribute("虚收标识")]
         [CharBool()]
         public bool VirtualPayFlag { get; set; }
@@ -95,5 +137,29 @@
         [CharBool()]
         public Boolean RoundFlag { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning for each setting that does not fit and returns how many there
+        /// were. Pass the rows in the order they were read; they are not changed.
+        /// </summary>
+        public static int TraceSetupProblems(IEnumerable<Payment> rows)
+        {
+            int count = 0;
+            Payment previous = null;
+            foreach (Payment row in rows)
+            {
+                List<string> problems = new List<string>();
+                row.CheckRepeatFlags(problems);
+                row.CheckOrderNum(previous, problems);
+                row.CheckVipIntegralFlag(problems);
+                foreach (string problem in problems)
+                {
+                    Trace.TraceWarning("Payment {0} ({1}): {2}", row.Id, row.Name, problem);
+                }
+                count += problems.Count;
+                previous = row;
+            }
+            return count;
+        }
+
     }
 }
